When an enrollment finishes, the window makes all ten finger buttons visible again. That includes the buttons of fingers that were already stored on the server, either when the window opened or earlier in the same session. Their green marks stay on screen, but the buttons come back next to them. An operator can then pick a stored finger again and upload a second print with the same number. Stored fingers should stay unselectable for the whole life of the window. The repeated per-button and per-finger visibility code should also be consolidated so this rule holds everywhere.

The window tracks three parallel groups of controls for the ten fingers. There are the highlight images Finger1 to Finger10, the green "stored" images Finger1Green to Finger10Green, and the selection buttons Button1 to Button10. Only the highlights are held in a list, `images`, and that list's index is the zero-based finger number used in `_buttonNumber` and sent to the server. The buttons and green images are handled by name, one line per control, in the constructor, in two branches of DoCapture and in the ten-case switch of GreenButton.

The defect sits in DoCapture. When RegisterCount reaches REGISTER_FINGER_COUNT, the completion branch sets Button1 through Button10 to Visible unconditionally. Only then does it call DataBaseSend, and on a successful upload GreenButton hides the one button of the finger just sent. Nothing remembers which other fingers were already stored. Buttons hidden by the constructor's GreenButton calls for existing prints, or by earlier successful enrollments in the same window, all reappear.

Here is a concrete case. The window opens with stored fingerprints whose Number values are 0 and 3. GreenButton(0) and GreenButton(3) hide Button1 and Button4 and show Finger1Green and Finger4Green. The operator clicks Button6, so TabIndex is 6 and `_buttonNumber` becomes 5. The first capture starts Enroll, RegisterCount becomes 1 and the else branch hides every button. The second capture makes the count 2. The third makes it 3 and takes the completion branch, which makes all ten buttons visible, and GreenButton(5) then hides Button6 alone. Button1 and Button4 now sit next to green fingers and can be clicked. Clicking Button1 sets `_buttonNumber` to 0, three more captures post another FingerprintModel with Number 0, and the server ends up with a duplicate for that finger.

The fix needs a single source of truth for which fingers are stored. I will keep a `HashSet<int>` of zero-based finger numbers. GreenButton adds to it, since that is the one place a finger is declared stored. The constructor calls it for each incoming print and DataBaseSend calls it after a successful post. That covers both ways a finger becomes stored without touching DataBaseSend or the constructor's loop over `fingerprints`. A set rather than a list means duplicate Number values arriving from the server are harmless.

Next I want one routine that shows or hides the finger buttons. Hiding hides all ten, exactly as the counting branch does today. Showing makes a button visible only when its index is not in the set. Both places in DoCapture then shrink to one call. The completion branch can no longer bring back a stored finger's button, and the counting branch behaves exactly as before.

To index buttons by finger number, I add a `buttons` list built in the same order as `images`. For the same reason I add a `greenImages` list. GreenButton can then lose its ten almost identical cases. It checks that the number is within the list bounds, records it in the set, shows the green image, hides the highlight and the button, and resets `_buttonNumber` to -1. For numbers 0 to 9 this does exactly what each case did, plus the bookkeeping. For any other value it returns before touching anything, which matches the switch having no default case. That leaves `_buttonNumber` unchanged, as the comment promises.

I considered fixing only the completion branch by re-hiding buttons whose green image is Visible, reading state back from the UI. That works, but it ties the logic to visibility flags that other code sets for other reasons, and it still needs the controls by name. The set is explicit and cheap, and the lists remove the name-by-name repetition that made this bug easy to write.

Ordering in the constructor matters. The new lists must exist before the loop over `fingerprints` calls GreenButton. So I build them right after `images`, which already comes before the green-hiding lines and that loop. The constructor keeps its individual Finger*Green hiding lines. Those run before any GreenButton call, so the start state is the same: all highlights hidden, all green images hidden, then stored ones turned green. GreenButton is public and is reached from the constructor here, while the window itself is opened elsewhere with a user and a fingerprint list. Its signature stays as it is.

Some edge cases are unaffected or improved. If DataBaseSend fails at any step, it returns without calling GreenButton. The finger is not added to the set, and the showing routine leaves its button visible, the same as today. `_buttonNumber` also stays set, so the next capture starts a fresh count for the same finger, as the DataBaseSend comment describes. If the sensor never initialized, DoCapture is never attached. GreenButton still runs from the constructor and records stored fingers, which costs nothing.

ChengeVisible does not need to change. It only ever sees clicks on visible buttons, and the fix keeps stored fingers' buttons hidden, so it can no longer select a stored finger through normal use. It still hides every highlight and shows the one matching TabIndex minus 1. I leave its TabIndex-based mapping alone because the XAML tab order is what ties button to finger there.

I also have to keep comments true. The comment above the completion branch says all hidden buttons are shown again and GreenButton then hides the uploaded one. It needs to say that stored fingers stay hidden. GreenButton's summary should mention that it remembers the finger as stored. The fields get short summaries that state the shared indexing with `images`.

Using the earlier example under the new code: after the third capture for finger 5, the showing routine skips indices 0 and 3 because the constructor put them in the set. Buttons 2, 3, 5, 7, 8, 9 and 10 and Button6 become visible. GreenButton(5) adds 5 to the set and hides Button6. Only unstored fingers remain clickable. A later enrollment of, say, finger 7 shows every button except those for 0, 3 and 5, then hides Button8.

A test should pin down a few things. Constructing with prints numbered 0 and 3 and completing an enrollment for 5 must leave Button1, Button4 and Button6 hidden and the other seven visible. A failed upload must leave the selected finger's button visible and `_buttonNumber` unchanged. GreenButton with -1 or 10 must change no visibility and keep `_buttonNumber`. GreenButton called twice with the same number must behave like a single call.

@@ -58,6 +58,19 @@
         /// finger number kept in _buttonNumber and sent to the server.
         /// </summary>
         private List<Image> images;
+        /// <summary>
+        /// Selection buttons for fingers 1 to 10, indexed the same way as images.
+        /// </summary>
+        private List<Button> buttons;
+        /// <summary>
+        /// Green "stored" images for fingers 1 to 10, indexed the same way as images.
+        /// </summary>
+        private List<Image> greenImages;
+        /// <summary>
+        /// Zero-based numbers of fingers that are already stored, either passed to the constructor
+        /// or uploaded in this window. Their buttons stay hidden whenever the others are shown again.
+        /// </summary>
+        private readonly HashSet<int> _enrolledFingers = new HashSet<int>();
 
         //For scanner
         private int _zkDBHandle;
@@ -90,6 +103,18 @@
             {
                 Finger1, Finger2, Finger3, Finger4, Finger5,
                 Finger6, Finger7, Finger8, Finger9, Finger10
+            };
+
+            greenImages = new List<Image>
+            {
+                Finger1Green, Finger2Green, Finger3Green, Finger4Green, Finger5Green,
+                Finger6Green, Finger7Green, Finger8Green, Finger9Green, Finger10Green
+            };
+
+            buttons = new List<Button>
+            {
+                Button1, Button2, Button3, Button4, Button5,
+                Button6, Button7, Button8, Button9, Button10
             };
 
             for (var f = 0; f < images.Count; f++)
@@ -163,18 +188,10 @@
                         Info.Text = Properties.Resources.EnrollSuc;
                         PluginContext.Log.Info($"[BioControlWpf:DoCapture] Collected {RegisterCount} fp images");
 
-                        // The buttons hidden during counting are shown again here, and GreenButton
-                        // then hides the button of a finger whose upload succeeded.
-                        Button1.Visibility = Visibility.Visible;
-                        Button2.Visibility = Visibility.Visible;
-                        Button3.Visibility = Visibility.Visible;
-                        Button4.Visibility = Visibility.Visible;
-                        Button5.Visibility = Visibility.Visible;
-                        Button6.Visibility = Visibility.Visible;
-                        Button7.Visibility = Visibility.Visible;
-                        Button8.Visibility = Visibility.Visible;
-                        Button9.Visibility = Visibility.Visible;
-                        Button10.Visibility = Visibility.Visible;
+                        // The buttons hidden during counting are shown again here, except those of
+                        // fingers already stored, and GreenButton then hides the button of a finger
+                        // whose upload succeeded.
+                        SetFingerButtonsVisible(true);
                         DataBaseSend(temp, _buttonNumber);
                         // Resetting after the upload means the next selected finger starts a fresh
                         // count.
@@ -189,16 +206,7 @@
                             $"[BioControlWpf:DoCapture] You need to press the {REGISTER_FINGER_COUNT - RegisterCount} times fingerprint");
                         // Hiding the buttons keeps the selection from changing partway through a
                         // finger's captures, since only button clicks change it.
-                        Button1.Visibility = Visibility.Hidden;
-                        Button2.Visibility = Visibility.Hidden;
-                        Button3.Visibility = Visibility.Hidden;
-                        Button4.Visibility = Visibility.Hidden;
-                        Button5.Visibility = Visibility.Hidden;
-                        Button6.Visibility = Visibility.Hidden;
-                        Button7.Visibility = Visibility.Hidden;
-                        Button8.Visibility = Visibility.Hidden;
-                        Button9.Visibility = Visibility.Hidden;
-                        Button10.Visibility = Visibility.Hidden;
+                        SetFingerButtonsVisible(false);
                     }
                 }
             }
@@ -283,6 +291,20 @@
                 IsRegister = true;
                 RegisterCount = 0;
                 Info.Text = Properties.Resources.Press3;
+            }
+        }
+
+        /// <summary>
+        /// Hides all ten finger buttons, or shows them again while keeping the buttons of fingers
+        /// in _enrolledFingers hidden, so a stored finger can not be chosen a second time.
+        /// </summary>
+        private void SetFingerButtonsVisible(bool visible)
+        {
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Visibility = visible && !_enrolledFingers.Contains(i)
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
             }
         }
 
@@ -404,74 +426,22 @@
 
         /// <summary>
         /// For Number 0 to 9, shows the green image of finger Number+1, hides that finger's
-        /// highlight and button, and clears the selection. For example, 4 turns Finger5Green on.
-        /// Any other value changes nothing, including _buttonNumber.
+        /// highlight and button, remembers the finger as stored so its button stays hidden when
+        /// the others are shown again, and clears the selection. For example, 4 turns Finger5Green
+        /// on. Any other value changes nothing, including _buttonNumber.
         /// </summary>
         public void GreenButton(int fingerNumber)
         {
-            switch (fingerNumber)
-            {
-                case 0:
-                    Finger1Green.Visibility = Visibility.Visible;
-                    Finger1.Visibility = Visibility.Hidden;
-                    Button1.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-                case 1:
-                    Finger2Green.Visibility = Visibility.Visible;
-                    Finger2.Visibility = Visibility.Hidden;
-                    Button2.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-                case 2:
-                    Finger3.Visibility = Visibility.Hidden;
-                    Finger3Green.Visibility = Visibility.Visible;
-                    Button3.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-                case 3:
-                    Finger4.Visibility = Visibility.Hidden;
-                    Finger4Green.Visibility = Visibility.Visible;
-                    Button4.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-                case 4:
-                    Finger5.Visibility = Visibility.Hidden;
-                    Finger5Green.Visibility = Visibility.Visible;
-                    Button5.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-                case 5:
-                    Finger6.Visibility = Visibility.Hidden;
-                    Finger6Green.Visibility = Visibility.Visible;
-                    Button6.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-                case 6:
-                    Finger7.Visibility = Visibility.Hidden;
-                    Finger7Green.Visibility = Visibility.Visible;
-                    Button7.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-                case 7:
-                    Finger8.Visibility = Visibility.Hidden;
-                    Finger8Green.Visibility = Visibility.Visible;
-                    Button8.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-                case 8:
-                    Finger9.Visibility = Visibility.Hidden;
-                    Finger9Green.Visibility = Visibility.Visible;
-                    Button9.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-                case 9:
-                    Finger10.Visibility = Visibility.Hidden;
-                    Finger10Green.Visibility = Visibility.Visible;
-                    Button10.Visibility = Visibility.Hidden;
-                    _buttonNumber = -1;
-                    break;
-            }
+            if (fingerNumber < 0 || fingerNumber >= greenImages.Count)
+            {
+                return;
+            }
+
+            _enrolledFingers.Add(fingerNumber);
+            greenImages[fingerNumber].Visibility = Visibility.Visible;
+            images[fingerNumber].Visibility = Visibility.Hidden;
+            buttons[fingerNumber].Visibility = Visibility.Hidden;
+            _buttonNumber = -1;
         }
     }
 }
